The terminal tests only ever deal with a single identity. The start-up sync test saves one template, the enrolment test enrols one person, and the walk-up test enrols one finger. Several faults would pass every test today: a sync that caches only one of several templates, an enrolment that overwrites the previous person's template, or an identification that always returns the only enrolled person. The suite should show that the terminal keeps several people apart, in the cache, in the backend store and at the sensor, including per-person IN/OUT state.

The whole point of this terminal is telling people apart by their fingers. Every test in the class works with at most one enrolled identity, though. `Template_sync_on_start_caches_the_saved_templates` posts `OneTemplate` and waits for "Synchronized 1 active biometric identities". `Enrolment_saves_the_template_of_the_selected_staff_member` enrols Bernard Mensah and checks that the load-templates answer contains a template for userId 2. `Walk_up_identification_clocks_the_enrolled_finger_in_and_out` enrols Esther Adjei with finger 1 and checks that finger 2 is rejected. With a single identity, "matches the right person" and "matches anybody at all" cannot be told apart.

Take the enrolment check as an example. The assertion is a `Contains` on the prefix `{"userId":2,"templateBase64":"`. Suppose the backend answered with two templates for user 2, because the terminal posted twice. The assertion still passes. It also passes if an enrolment wiped the store and kept only the newest entry, since only one enrolment happens. The sync test has the same blind spot. With one saved template, a loop that keeps just the last or just the first entry still logs "Synchronized 1".

I want four things pinned down. First, a start-up sync caches every saved template, not one of them. Second, the enrolment test states exactly how many templates the fresh backend holds afterwards. Third, a second enrolment adds to the store instead of replacing it. Fourth, walk-up identification returns the right one of two enrolled people, and IN/OUT is counted per person.

For the sync I need a second template in the same JSON shape as `OneTemplate`. User 2 is the natural choice. The enrolment test already shows that the backend stores Bernard Mensah under userId 2, so posting a template for that id will not be answered with NotFound. The comment on `OneTemplate` explains that the user must exist in staff.json. I give the new constant its own comment saying the same about user 2 and why that id is safe. Its base64 value only needs to be valid and different from the first one. Nothing compares the bytes, because the sync test counts identities and never places a finger. The new sync test posts both templates in one `beforeStart` lambda, waits for "Synchronized 2 active biometric identities", and also asserts that the log never says "Synchronized 1". A sync that first reports one and then two would be odd enough to deserve failing.

For counting templates in the load-templates answer, the repo has no JSON parser I can rely on. The existing test already treats the answer as text. So I count occurrences of `"userId":` with a small ordinal `IndexOf` loop, stepping past each hit by the length of the needle. On an answer holding a single entry like `{"userId":2,"templateBase64":"..."}` it returns 1. On an answer with entries for two users it returns 2. A stray `"userId":` inside a base64 string cannot happen, because base64 has no quotes or colons. I also pull the repeated `Terminal.Http.GetStringAsync("api/attendance/load-templates").Result` into a small `LoadTemplates` helper, because three places now need it.

I sharpen the existing enrolment test rather than leave it loose. The comment in the sync test states that every terminal starts a fresh backend whose templates live only in memory. After one enrolment there must be exactly one template, so I add `Assert.Equal(1, ...)` next to the prefix check and keep that check unchanged. Before, an answer with two user-2 entries passed. Now it fails with an expected 1 and an actual 2.

The second enrolment test enrols Bernard Mensah with finger 1 and then Esther Adjei with finger 2. It expects two templates, and still one carrying userId 2 for Bernard. I do not know Esther's id, so I do not assert it; the count and Bernard's prefix together are enough. I wait for the count with `SpinWait.SpinUntil` and a 10-second limit instead of asserting right away. `EnrolFinger` probably waits for its own completion, but the second call's "Enrollment complete!" is a repeat of a line already in the log. Polling the backend state is the one check that does not depend on how that helper waits.

For identification I choose Bernard Mensah and Daniel Mensah-Boateng on purpose. The search test shows that both names come back for the same query, in that order, with index 0 selected. Enrolling Daniel therefore only stores his template if the terminal enrols the member actually chosen and not whatever sits first in the list. `EnrolFinger` probably searches and selects by name, and that is exactly what the test leans on.

The walk-up sequence then runs as follows. Finger 2 must log "Daniel Mensah-Boateng Clocked IN successfully!", and no line may start with "Bernard Mensah Clocked". That string is not a substring of Daniel's line, so the negative check is sound. Next, finger 1 must log "Bernard Mensah Clocked IN successfully!". The backend comment in the existing test says IN is the first clocking of a person on a date, so Bernard's first clocking is IN although Daniel has already clocked in. A count kept per date alone would wrongly give OUT here. Finger 2 again must give Daniel's OUT line, and Bernard must still have no OUT line. Finally, finger 3 must log "No matching fingerprint found.", which shows that two enrolments did not make the matcher accept anything.

Every log line I wait for in that test appears for the first time when I wait for it. This matters if `WaitForLog` looks at the whole log: a repeated line would return at once and the next placed finger could race the previous capture. The existing walk-up test follows the same pattern, placing the next finger right after the previous line appears, so I keep that rhythm.

There is another option: add a parameter to the existing tests so they run with one or two identities. That would make the single-person cases harder to read and would change existing test names and comments. Separate facts leave the old ones as they are, apart from the stricter count in the enrolment test.

The new helpers sit at the end of the class as private statics. `Occurrences` uses `StringComparison.Ordinal`, which `System` already covers, and `SpinWait` comes from `System.Threading`, which the file already imports. No new using is needed. Nothing in the terminal itself changes, and no existing assertion is dropped or loosened.

@@ -13,6 +13,11 @@
         /// </summary>
         private const string OneTemplate = "{\"userId\":1,\"templateBase64\":\"AAEC\"}";
 
+        /// <summary>
+        /// User 2 must exist in staff.json as well. Enrolment stores Bernard Mensah under this id.
+        /// </summary>
+        private const string SecondTemplate = "{\"userId\":2,\"templateBase64\":\"AwQF\"}";
+
         [Fact]
         public void Start_opens_the_window_and_reports_the_dll_check()
         {
@@ -41,6 +46,21 @@
             using var terminal = new Terminal(beforeStart: () => Terminal.Post("api/attendance/save-template", OneTemplate));
 
             terminal.WaitForLog("Synchronized 1 active biometric identities");
+            terminal.WaitFor(() => terminal.HardwareBadge.Text == "SYSTEM AUTOMATED");
+        }
+
+        [Fact]
+        public void Template_sync_on_start_caches_every_saved_identity()
+        {
+            // Two people, so a sync that keeps only the first or the last template shows in the count.
+            using var terminal = new Terminal(beforeStart: () =>
+            {
+                Terminal.Post("api/attendance/save-template", OneTemplate);
+                Terminal.Post("api/attendance/save-template", SecondTemplate);
+            });
+
+            terminal.WaitForLog("Synchronized 2 active biometric identities");
+            Assert.DoesNotContain("Synchronized 1 active biometric identities", terminal.LogText);
             terminal.WaitFor(() => terminal.HardwareBadge.Text == "SYSTEM AUTOMATED");
         }
 
@@ -86,7 +106,25 @@
             terminal.EnrolFinger("Bernard Mensah", Terminal.Finger(1));
 
             Assert.Contains("Enrollment complete!", terminal.LogText);
-            Assert.Contains("{\"userId\":2,\"templateBase64\":\"", Terminal.Http.GetStringAsync("api/attendance/load-templates").Result);
+            string templates = LoadTemplates();
+            Assert.Contains("{\"userId\":2,\"templateBase64\":\"", templates);
+            // A fresh backend holds no templates, so this enrolment is the only one there.
+            Assert.Equal(1, Occurrences(templates, "\"userId\":"));
+        }
+
+        [Fact]
+        public void Enrolment_adds_to_the_templates_of_earlier_staff_members()
+        {
+            using var terminal = new Terminal();
+            terminal.WaitForLog("Scanner polling engine armed");
+
+            terminal.EnrolFinger("Bernard Mensah", Terminal.Finger(1));
+            terminal.EnrolFinger("Esther Adjei", Terminal.Finger(2));
+
+            // The second enrolment must add a template, not overwrite the first one.
+            Assert.True(SpinWait.SpinUntil(() => Occurrences(LoadTemplates(), "\"userId\":") == 2, 10000),
+                "the second enrolment did not leave two templates");
+            Assert.Contains("{\"userId\":2,\"templateBase64\":\"", LoadTemplates());
         }
 
         [Fact]
@@ -103,6 +141,28 @@
             terminal.WaitForLog("Esther Adjei Clocked OUT successfully!");
             // A different seed gives different bytes, so no template matches.
             Terminal.PlaceFinger(Terminal.Finger(2));
+            terminal.WaitForLog("No matching fingerprint found.");
+        }
+
+        [Fact]
+        public void Walk_up_identification_tells_two_enrolled_staff_members_apart()
+        {
+            using var terminal = new Terminal();
+            // Both names match the same search, so each enrolment has to land on the chosen member.
+            terminal.EnrolFinger("Bernard Mensah", Terminal.Finger(1));
+            terminal.EnrolFinger("Daniel Mensah-Boateng", Terminal.Finger(2));
+
+            Terminal.PlaceFinger(Terminal.Finger(2));
+            terminal.WaitForLog("Daniel Mensah-Boateng Clocked IN successfully!");
+            Assert.DoesNotContain("Bernard Mensah Clocked", terminal.LogText);
+            Terminal.PlaceFinger(Terminal.Finger(1));
+            // The count is per person, so Bernard's first clocking is IN although Daniel clocked in already.
+            terminal.WaitForLog("Bernard Mensah Clocked IN successfully!");
+            Terminal.PlaceFinger(Terminal.Finger(2));
+            terminal.WaitForLog("Daniel Mensah-Boateng Clocked OUT successfully!");
+            Assert.DoesNotContain("Bernard Mensah Clocked OUT", terminal.LogText);
+            // A finger enrolled for nobody must still be rejected with two templates cached.
+            Terminal.PlaceFinger(Terminal.Finger(3));
             terminal.WaitForLog("No matching fingerprint found.");
         }
 
@@ -152,5 +212,16 @@
             // A capture still running after the close would have taken the file.
             Assert.True(File.Exists(Terminal.FingerPath), "a capture took the finger after the window closed");
         }
+
+        private static string LoadTemplates() =>
+            Terminal.Http.GetStringAsync("api/attendance/load-templates").Result;
+
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
